When a class rectify goes wrong, nothing shows what was exchanged. The request's Twiddle and the reply's Twiddle reorder the numbers and return silently, so a wrong trade number, a class text of the wrong width, a rejected reply or a wrong byte-order setting can only be found in a debugger. We want diagnostics that support can turn on: the request values before conversion, the reply numbers as received and after conversion, and rejected replies standing out from accepted ones. They must be silent by default and must not alter the message layout or the values Twiddle returns.

Both Twiddle methods test ConstantVariables.InteractiveTwiddle, return at once if it is false, and otherwise swap the header and numbers and return. Neither path leaves any record. This is the one spot in the two structs where a message passes through code, so it is also where the useful facts are lost: the request's trade number is readable only before the swap, and the reply's raw numbers are gone once they have been overwritten.

The faults worth diagnosing here look alike from outside. If the byte-order setting disagrees with the other end, or Twiddle runs twice on the same request, the trade number is merely a strange integer. The forms build CaClass and NewCaClass with PadRight(6).ToCharArray(), which pads short text but does not cut long text, so an eight-character class gives an eight-element array for a six-character field. The marshaller probably drops the excess quietly. A record should therefore show each text with its array length, not just its characters.

I use a TraceSource from System.Diagnostics. It ships with the platform, its default level is Off, and its output can be routed to a file by a listener. Plain Trace.WriteLine would write to the default listener for everybody, which is not silent by default. The source is named "ClassRectify", and that is the name a support person has to put in the configuration. The desktop application is probably on the .NET Framework, where the system.diagnostics section is read automatically; on a newer runtime that has to be checked, since some versions do not read it on their own.

The source and its text helper go into a small internal static class rather than into either struct. Both messages need them, and these structs are sized with Marshal.SizeOf by a caller, so I want nothing in them that even looks like a field. The reply struct does gain a private method, which has no effect on its sequential layout.

In the request the record is written before the setting is tested, so it appears whether or not conversion is on, and it includes the setting itself. Take ExchTradeNo 258 on a little-endian host. Today it becomes 0x02010000 and nothing is said. With the source at Information, the record reads ExchTradeNo=258 with twiddle=True, and the returned value is still 0x02010000. If Twiddle were called a second time on the same struct, a second record would show 33619968, which makes the mistake plain.

The reply needs two records. The first, at Verbose, gives the bit pattern of InternalRefId and the hexadecimal forms of ExchTradeNo and ReplyCode before anything is touched. The second gives the values the caller receives, and it is written on both the converted and the unconverted path. For a reply holding ExchTradeNo 0x02010000 and ReplyCode 0x0100 on a little-endian host, the present lines return 258 and 1 without a trace. The new lines return the same 258 and 1, and the records show both forms. Because the forms treat a ReplyCode other than 0 as a failure, that case is written as a Warning and a zero code as Information, so a listener can be limited to rejections.

Tracing must not introduce failures of its own. A caller may leave a char array unset, and Twiddle accepts that today, so the helper renders null as "(null)". Text received from the other end may be padded with NUL characters; trailing ones are trimmed, and any inside the text become dots, because some listeners stop at the first NUL and would lose the rest of the line. The length in brackets is always that of the whole array, so trimming hides nothing about the width.

Cost matters a little too, since the arguments build strings. Each record is therefore guarded by the source's ShouldTrace check, and with the source off the extra work is only those checks. The file's opening comment describes what each Twiddle does, so it gains a sentence about the trace output.

A test should pin three things. The converted values must be the same with the source off and at Verbose, including an InternalRefId such as 4711.0, and Marshal.SizeOf must give the same size for both structs as before. With a listener attached, a non-zero ReplyCode must arrive as a Warning and a zero one as Information, both with the setting on and with it off. A request with buysell left null must pass through Twiddle without an exception and show "(null)". The source is internal, so the test project needs access to it or has to attach its listener through configuration.

@@ -3,14 +3,33 @@
  * structs packed to 4 bytes so they match a fixed binary message. The request's Twiddle swaps its
  * header and ExchTradeNo into network order before sending. The reply's Twiddle swaps its header
  * and numeric fields back after receipt. The char arrays pass through unchanged.
+ * Both Twiddle methods write the message values to the "ClassRectify" trace source, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System.Net;
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// Trace output shared by the class rectify request and reply. Nothing is written until a level
+    /// is set for the "ClassRectify" source in the application's diagnostics configuration.
+    /// </summary>
+    internal static class ClassRectifyTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ClassRectify");
+
+        // Quotes the text and adds the array length, so padding and a wrong width can be seen.
+        internal static string Text(Char[] value)
+        {
+            if (value == null) return "(null)";
+            return "'" + new string(value).TrimEnd('\0').Replace('\0', '.') + "'[" + value.Length + "]";
+        }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
 
@@ -34,6 +53,13 @@
         public INT_CA_CLASS_RECTIFY_REQ Twiddle()
 
         {
+            // Traced before the swap, while ExchTradeNo is still readable.
+            if (ClassRectifyTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+                ClassRectifyTrace.Source.TraceEvent(TraceEventType.Information, 1,
+                    "Class rectify request: ExchTradeNo={0} CaClass={1} NewCaClass={2} buysell={3} SecurityId={4} twiddle={5}",
+                    ExchTradeNo, ClassRectifyTrace.Text(CaClass), ClassRectifyTrace.Text(NewCaClass),
+                    ClassRectifyTrace.Text(buysell), ClassRectifyTrace.Text(SecurityId),
+                    ConstantVariables.InteractiveTwiddle);
             if (!ConstantVariables.InteractiveTwiddle) return this;
             IntReqHeader.Twiddle();
             // On a little-endian host this reverses the four bytes, so 258 (0x00000102) becomes
@@ -66,14 +92,34 @@
         public INT_CA_CLASS_RECTIFY_RESP Twiddle()
 
         {
-            if (!ConstantVariables.InteractiveTwiddle) return this;
+            if (ClassRectifyTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                ClassRectifyTrace.Source.TraceEvent(TraceEventType.Verbose, 2,
+                    "Class rectify reply as received: InternalRefId=0x{0:X16} ExchTradeNo=0x{1:X8} ReplyCode=0x{2:X4}",
+                    BitConverter.DoubleToInt64Bits(this.InternalRefId), ExchTradeNo, ReplyCode);
+            if (!ConstantVariables.InteractiveTwiddle)
+            {
+                TraceReply();
+                return this;
+            }
             this.IntRespHeader.Twiddle();
             // A double is swapped through its Int64 bit pattern, since the byte reversal works on
             // integers only.
             this.InternalRefId = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.InternalRefId)));
             this.ExchTradeNo = IPAddress.NetworkToHostOrder(ExchTradeNo);
             ReplyCode = IPAddress.NetworkToHostOrder(ReplyCode);
+            TraceReply();
             return this;
+        }
+
+        // Writes the values the caller receives; a non-zero ReplyCode is a rejection.
+        private void TraceReply()
+        {
+            TraceEventType level = ReplyCode != 0 ? TraceEventType.Warning : TraceEventType.Information;
+            if (!ClassRectifyTrace.Source.Switch.ShouldTrace(level)) return;
+            ClassRectifyTrace.Source.TraceEvent(level, 3,
+                "Class rectify reply: InternalRefId={0} ExchTradeNo={1} HandlInst={2} ReplyCode={3} ReplyText={4} twiddle={5}",
+                InternalRefId, ExchTradeNo, ClassRectifyTrace.Text(new Char[] { HandlInst }), ReplyCode,
+                ClassRectifyTrace.Text(ReplyText), ConstantVariables.InteractiveTwiddle);
         }
     }
 }
